All the waves in a packet launch at the same moment, because they all get the same delay. A designer who wants one entrance to open a few seconds after another has to build separate packets for it.

Let each wave in a packet carry its own extra wait on top of the packet's delay, editable in the inspector and kept with its wave when entrances change. The countdown before release should point at the first wave due. Skipping the delay should bring that wave in at once and keep the spacing of the rest, unless the game is lost or stopped first. Packets with no extra waits must behave as they do now.

AtMySignal loops over waves and hands every one of them the same del through UnleashFunk. That single value is the whole reason a packet cannot stagger its entrances: there is no place to say that the wave in slot two should come in later than the wave in slot one. The wait after the loop uses del as well, but it comes after all the calls have been made, so it holds no wave back.

The smallest thing that expresses the need is one number per wave, added to del at launch. With a packet delay of 30 and three waves, today each gets 30. If the extra waits are 0, 5 and 12, the waves should get 30, 35 and 42. UnleashFunk already takes a delay per call, so nothing about the wave has to change for this; the packet only has to stop passing the same number to everybody.

I considered a single spacing value for the whole packet, multiplied by the slot number. It is less to type, but it ties launch order to array order, and it cannot make two waves arrive together with a third behind them. Since the class already describes its entrances and waves as arrays that should stay in sync one to one, a third array in the same order, waveOffsets, fits what a designer already has to understand here.

The field could instead live on the wave. That would spare me the bookkeeping, but the wait describes how waves relate to one another inside a packet, and the packet is where the delay is handed out. Putting it on the wave would also spread the feature over two classes, and the packet would still need to read it back to know which wave comes first.

Existing packets have no such array, and some are built in code: LevelScene attaches the component with AddComponent, so the new field may well stay unset there. OffsetAt therefore treats a missing array or a missing slot as 0. It also raises negative values to 0, since a wave launching ahead of its packet's delay would contradict what the delay means. For a packet with no extra waits, del plus 0 is still del, so every UnleashFunk call gets the value it gets now.

UpdateEntrances is the risky part, because it removes waves from the middle. If the waits did not follow, they would slide onto the wrong entrances. Take waves A, B and C with waits 0, 5 and 12, and drop the entrance of B. The waves become A and C, and the waits must become 0 and 12, not 0 and 5. So I build a list padded to the wave count up front and remove from it at the same index as the other two lists.

New entrances are appended, and so are their waves, which means new waits only ever belong at the end. Topping the list up with zeros just before it is stored covers that without touching the loop that creates the objects. A freshly added wave then launches with the packet, which is how it behaves today.

A designer also needs somewhere to type the numbers. OnValidate sizes the array to the waves whenever the component is changed in the inspector, so each wave has a slot waiting. The cost is that shrinking the wave array there discards the waits beyond the new length. I accept that, because leftover values attached to no wave would quietly come back when someone later adds a wave.

TimeRemaining has an assumption hidden in it. Before release, both branches ask openWaves[0] for its delay, which is fine only while all delays are equal. With a packet delay of 30 and waits of 4, 0 and 9, slot zero is due at 34 while the second wave arrives at 30, so the countdown would be four seconds late. LeadWave picks the open wave with the smallest wait, and the countdown reads its delay instead.

LeadWave compares the configured waits and does not look for the smallest DelayRemaining. The comparison is strict, so on a tie the earliest entry in openWaves wins. A packet with no extra waits therefore still asks exactly openWaves[0], and I don't have to assume that every wave answers DelayRemaining in the same way at every moment.

SkipDelay is where a naive version would undo the feature. It currently calls ShortCircuit on every open wave, so a skip would collapse 0, 5 and 12 into one simultaneous rush. The other simple choice, skipping only the first wave, would leave the others with the packet delay still to serve. Instead the waves that share the smallest wait are cut short immediately, and each of the rest is cut short after the difference between its wait and that smallest one. With 20 seconds left, those three waves arrive at 0, 5 and 12 seconds from the skip, rather than at 20, 25 and 32. Waits of 3 and 8 give 0 and 5, because the first wave due should answer the skip directly.

The delayed cuts run as coroutines on the packet, started by name so they can be stopped together. A second skip before release stops the pending ones and starts them afresh, so no wave collects two of them. Each one also checks that its wave is still open before acting. GameLoss and StopThePresses cancel them before doing their own work, since a wave that has just been told to stop should not then be hurried in by a leftover skip.

One thing still has to be checked outside this class. After release, TimeRemaining takes the longest TimeLeft among the open waves and adds the manager's next delay. If TimeLeft does not include the time a wave has yet to wait, that figure will probably run short while a late wave is pending. I leave that branch alone, because adding the wait here would count it twice if TimeLeft already covers it.

A test should pin down the delays passed for waits of 0, 5 and 12, and the same run with the array unset, where all three must equal del. It should remove a middle entrance and check that the last wave keeps its 12, then add one and find a 0 at the end. For the countdown, the smallest wait should sit in a slot other than the first. For skipping, it should check the order and spacing of the launches, and that stopping the packet in between leaves the later waves uncut.

@@ -10,6 +10,9 @@
 
 	public Entrance[] entrances;	//An easy proofreading check:  the Entrances and the Waves SHOULD be kept in sync 1:1
 	public Wave[] waves;
+	// Extra seconds each wave waits on top of the packet's delay, one slot per wave in the same order.
+	// Missing slots and negative values count as 0, so a packet without any launches all at once.
+	public float[] waveOffsets;
 	public float loadDelay = 30;
 	public bool released;
 	public bool dead;
@@ -41,6 +44,9 @@
 			waves = new List<Wave>();
 		}
 
+		// Padded to the wave count, so the same index can be removed from all three lists.
+		List<float> offsets = new List<float>(SlotOffsets(waves.Count));
+
 		ArrayList candidates = new ArrayList(theseEntrances);
 		ArrayList doomed = new ArrayList();
 		foreach(object i in e) {
@@ -56,6 +62,7 @@
 			if(candidates.Contains(theseEntrances[i-1])) {
 				Wave wave = waves[i-1];
 				entrances.RemoveAt(i-1);
+				offsets.RemoveAt(i-1);
 				waves.RemoveAt(i-1);	//i'm not sure if it's more efficient to shift things or reverse count so that you don't 
 				DestroyImmediate(wave.gameObject);
 			}	//Also not sure about compacted lists versus allegorical structure, like here
@@ -71,16 +78,68 @@
 		}
 		this.entrances = entrances.ToArray();
 		this.waves = waves.ToArray();
+		// New waves are always appended, so their empty offsets belong at the end too.
+		while(offsets.Count < waves.Count)
+			offsets.Add(0f);
+		this.waveOffsets = offsets.ToArray();
 		
 	}
 
 	/// <summary>
-	/// Every wave gets the same delay; the final wait does not hold back the launch.
+	/// Editor hook: gives every wave a slot in waveOffsets, so it can be filled in from the inspector.
+	/// </summary>
+	public virtual void OnValidate () {
+		if(waves != null)
+			waveOffsets = SlotOffsets(waves.Length);
+	}
+
+	/// <summary>
+	/// Extra wait of the wave in slot i; 0 when the slot is missing or negative.
+	/// </summary>
+	private float OffsetAt ( int i ) {
+		if(waveOffsets == null || i < 0 || i >= waveOffsets.Length)
+			return 0f;
+		return Mathf.Max(0f, waveOffsets[i]);
+	}
+
+	private float OffsetOf ( Wave w ) {
+		return OffsetAt(System.Array.IndexOf(waves, w));
+	}
+
+	/// <summary>
+	/// Copies the offsets into an array of exactly count slots, filling the missing ones with 0.
+	/// </summary>
+	private float[] SlotOffsets ( int count ) {
+		float[] slots = new float[count];
+		for(int i =0; i < count; i++)
+			slots[i] = OffsetAt(i);
+		return slots;
+	}
+
+	/// <summary>
+	/// The open wave that is due first. On a tie the earliest one in openWaves wins.
+	/// </summary>
+	private Wave LeadWave () {
+		Wave lead = null;
+		float least = 0f;
+		foreach(Wave w in openWaves) {
+			float offset = OffsetOf(w);
+			if(lead == null || offset < least) {
+				lead = w;
+				least = offset;
+			}
+		}
+		return lead;
+	}
+
+	/// <summary>
+	/// Every wave gets the packet's delay plus its own offset; the final wait does not hold back
+	/// the launch.
 	/// </summary>
 	public virtual IEnumerator AtMySignal ( WaveManager m, float del  ) {
 		manager = m;
 		for(int i =0; i < waves.Length; i++) {
-			waves[i].UnleashFunk(this, del);
+			waves[i].UnleashFunk(this, del + OffsetAt(i));
 		}
 		yield return new WaitForSeconds(del);
 	}
@@ -106,11 +165,14 @@
 	}
 
 	public virtual void GameLoss () {
+		StopCoroutine("ShortCircuitLater");
 		foreach(Wave w in waves)
 			w.StartCoroutine(w.GameLoss());
 	}
 		
 	public virtual void StopThePresses ( ) {
+		// A skip may still have later waves to hurry in.
+		StopCoroutine("ShortCircuitLater");
 		foreach(Wave w in waves)
 			w.StopThePresses();
 	}
@@ -124,7 +186,7 @@
 		if(delayOnly) {
 			if(released) return -1;
 			if(openWaves.Count > 0)
-				remain = ((Wave)openWaves[0]).DelayRemaining();
+				remain = LeadWave().DelayRemaining();
 			return remain;
 		}
 		else {
@@ -136,7 +198,7 @@
 				remain += manager.NextDelay();
 			}
 			else if(openWaves.Count > 0)
-				remain = ((Wave)openWaves[0]).DelayRemaining();
+				remain = LeadWave().DelayRemaining();
 		}
 		return remain;
 	}
@@ -157,12 +219,31 @@
 			w.AugmentScore(per);
 	}
 
+	/// <summary>
+	/// Brings the first wave due in at once. Waves with a larger offset follow at the same spacing
+	/// they would have had without the skip.
+	/// </summary>
 	public virtual void SkipDelay () {
 		if(!released) {
+			// A repeated skip starts over, so no wave is short-circuited twice by the coroutine.
+			StopCoroutine("ShortCircuitLater");
+			float least = OffsetOf(LeadWave());
 			foreach(Wave w in openWaves) {
-				w.ShortCircuit();
-			}
-		}
+				if(OffsetOf(w) > least)
+					StartCoroutine("ShortCircuitLater", w);
+				else
+					w.ShortCircuit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Started and stopped by name, so that all pending waves can be cancelled together.
+	/// </summary>
+	public virtual IEnumerator ShortCircuitLater ( Wave w ) {
+		yield return new WaitForSeconds(OffsetOf(w) - OffsetOf(LeadWave()));
+		if(openWaves.Contains(w))
+			w.ShortCircuit();
 	}
 
 	public virtual int[] GetCensus () {
